Each time the source puffs it spawns exactly one particle effect. Big machines such as the sawmill or gold mining unit look thin. Designers want each puff to release several particles at once, each with its own random effect, offset and rotation, while the default still gives one.

Today `MakePuff` picks one random entry from `puffs`, draws one random offset between `minOffset` and `maxOffset` and one random rotation between `minRotation` and `maxRotation`. It then spawns a single particle from the "Particles" pool at `target.position` plus that offset. The only way to get more smoke is to lower `puffInterval`. That spreads the puffs out over time rather than making one puff denser. It also drives the timer harder and changes the rhythm that follows the `WorkersWork` clock.

The fix is a per-puff count. `MakePuff` repeats its whole draw-and-spawn sequence that many times. Each repetition makes its own `Random.Range` calls, so with a non-zero offset range the particles scatter around the target instead of stacking. With several entries in `puffs` a single puff can mix different effects. I put the loop inside `MakePuff` rather than in `StartPuffing` or the timer handler. Both the optional first puff from `puffAtStart` and every timed puff go through `MakePuff`, so one place covers both. Registering the handler several times on `TimeIsUpEvent` would be the other obvious route, but it is clumsy and cannot be tuned from the inspector.

The new field defaults to 1, and the loop count is clamped with `Mathf.Max(1, ...)`. A zero or negative value typed in the inspector still gives one puff rather than silently disabling the effect; disabling already has its own path through `enabled`. Existing scene setup, such as code that adds the component to a rock and assigns one "Dust" system, does not touch the new field. It keeps getting exactly one spawn per puff. The timer, `puffInterval`, `puffAtStart` and the stop handlers are untouched.

Examples: with the default of 1 and `puffAtStart` true, `StartPuffing` spawns one particle, the same as now. With the field set to 3, `StartPuffing` spawns three, and each timer tick spawns three more. With the field set to 0 it spawns one. A test should count spawns per `MakePuff` call for the values 1, 3 and 0. It should also check that each spawn draws its own position within the offset bounds.

@@ -10,6 +10,9 @@
     //***Fields***
     public ParticleSystem[] puffs;
     public float puffInterval = 0.5f;
+    // How many particles every single puff releases at once. Each one gets its own random
+    // particle system, offset and rotation. Values below 1 are treated as 1.
+    public int puffsPerBurst = 1;
     public Transform target;
     public bool puffAtStart = true;
     public Vector3 minOffset = Vector3.zero;
@@ -46,26 +49,30 @@
 
     private void MakePuff()
     {
-        // The integer overload excludes the upper bound, so any index from 0 to Length - 1 can be
-        // picked.
-        int randomPuffIndex = Random.Range(0, puffs.Length);
-        ParticleSystem puff = puffs[randomPuffIndex];
-        // Each axis is drawn independently between min and max; with the zero defaults every puff
-        // spawns exactly at the target.
-        Vector3 randomPuffPosition = new Vector3(
-            Random.Range(minOffset.x, maxOffset.x),
-            Random.Range(minOffset.y, maxOffset.y),
-            Random.Range(minOffset.z, maxOffset.z));
-        Quaternion randomPuffRotation = Quaternion.Euler(
-            Random.Range(minRotation.x, maxRotation.x),
-            Random.Range(minRotation.y, maxRotation.y),
-            Random.Range(minRotation.z, maxRotation.z));
+        int burstCount = Mathf.Max(1, puffsPerBurst);
+        for (int i = 0; i < burstCount; i++)
+        {
+            // The integer overload excludes the upper bound, so any index from 0 to Length - 1 can
+            // be picked.
+            int randomPuffIndex = Random.Range(0, puffs.Length);
+            ParticleSystem puff = puffs[randomPuffIndex];
+            // Each axis is drawn independently between min and max; with the zero defaults every
+            // puff spawns exactly at the target.
+            Vector3 randomPuffPosition = new Vector3(
+                Random.Range(minOffset.x, maxOffset.x),
+                Random.Range(minOffset.y, maxOffset.y),
+                Random.Range(minOffset.z, maxOffset.z));
+            Quaternion randomPuffRotation = Quaternion.Euler(
+                Random.Range(minRotation.x, maxRotation.x),
+                Random.Range(minRotation.y, maxRotation.y),
+                Random.Range(minRotation.z, maxRotation.z));
 
-        PoolManager.Pools["Particles"].Spawn(
-            puff,
-            target.position + randomPuffPosition,
-            randomPuffRotation
-            );
+            PoolManager.Pools["Particles"].Spawn(
+                puff,
+                target.position + randomPuffPosition,
+                randomPuffRotation
+                );
+        }
     }
 
     private void StartPuffing()
